The home page map always opens on the same fixed centre with a span of 10 degrees each way, even when the app knows where the user is. It shows the user marker, but the user has to pan and zoom to reach their own surroundings, and has no quick way back after moving away.

When the user's position is known, the home map should open centred on it at a close zoom, and offer a control beside the category picker that returns there. When the position is unknown, the start stays as it is and no control appears. The product map should not change.

The home map already has everything it needs to know where the user is. The setup code tests `Configs.Lat` and `Configs.Lng` against 360 and uses the answer for `IsShowingUser`, and `Refresh` does the same test again. Yet when it comes to choosing what the map looks at, the position plays no part: in home mode the code moves to a hard-coded `Position` of 41.9099856, 12.3955693 with a span of 10 by 10.

For a user at 45.0, 9.0 the present lines give a region running from roughly 36.9 to 46.9 in latitude, with that user's marker somewhere in the upper left part. Because home mode asks the server only for what lies in the visible region, such a wide start probably brings back mostly cluster circles and few products the user can act on. With the new lines the same user gets a region centred on 45.0, 9.0, from 44.75 to 45.25 in latitude and 8.75 to 9.25 in longitude. With `Lat` or `Lng` at 360, both old and new lines end at the fixed centre and the 10 degree span.

The cause is simply that the start region is unconditional within home mode. I want one helper, `CenterOnUser`, that moves the map to the configured position and reports whether it could. The start then reads naturally: if home mode cannot centre on the user, fall back to the fixed region. The return control calls the same helper, so the opening view and the view after a tap cannot drift apart.

The test against 360 is currently written out twice, and the helper would make it three. I prefer to put it in a small static property, `IsLocationActive`, and have setup, `Refresh` and the helper all read it. The meaning stays exactly what it is: active only when neither coordinate equals 360. I am not adding a zero check. The marker is switched on by the 360 rule today, and having the marker follow one rule and the centring another would be more confusing than useful.

One alternative is to recentre automatically from `Refresh` whenever a position is known. That would be wrong: the map refreshes each time it is zoomed or moved, so home mode would pull the view back to the user on every pan and make browsing elsewhere impossible. Centring therefore happens only at the start and on an explicit tap. Another option is a new constructor argument, but the advanced search page builds this view with `new ProductMapView(null, true)` and should get the better start without being touched. The constructor keeps its signature.

The position may arrive after the map has been built, or be reset later. The control's visibility is set when it is created and again in `Refresh`, next to the line that already updates `IsShowingUser`, so the marker and the control follow the same answer. If the position turns up late, the map does not jump; the control appears on the next refresh and the user decides. If the position is lost between a refresh and a tap, `CenterOnUser` checks again, returns false and leaves the map where it is.

The control belongs in the horizontal row that already holds the picker. The picker uses `FillAndExpand`, so a narrow button placed after it takes a fixed 44 units and the picker keeps the rest. In product mode that row is not built, so the button field stays null and `Refresh` has to guard for that. For the label I use the pin symbol alone, because a worded label would need a new entry in the string resources, and this change can do without one. The styling is transparent with the first main colour, which keeps it quiet beside the picker.

For the zoom I choose 0.5 degrees each way, held in a named constant. That is about 55 km north to south: close enough to show individual surroundings, wide enough that an area with few products is less likely to look empty. It is a judgement rather than something the code dictates, and the constant makes it easy to tune.

Moving the region on a tap should raise the same view-change event as a manual pan, so the products for the area around the user should load without an extra call from the button. I would still confirm this on both platforms, since it depends on the renderer. Calling `Refresh` directly in the click handler would risk asking for the old bounds before the move has taken effect.

Tests should pin down a few cases. With 45.0 and 9.0 configured, home mode requests a region centred there with a 0.5 span and the control is visible. With either coordinate at 360, it requests the fixed centre with a span of 10 and the control is hidden. Changing the coordinates from 360 to real values and calling `Refresh` reveals the control without moving the map. In product mode `Refresh` runs with no button present, and the start never centres on the user.

@@ -1,7 +1,8 @@
 /*
  * Hosts a map built in code that works in one of two modes, chosen at construction. In home mode
  * it asks the server for the pins and cluster circles inside the visible region, optionally
- * filtered by a category from a picker, and asks again whenever the map is zoomed or moved. In
+ * filtered by a category from a picker, and asks again whenever the map is zoomed or moved. When
+ * the user's position is known, home mode opens on it and offers a button that returns there. In
  * product mode it shows the pin of one product, frames it, and offers a button that opens that
  * position in an external map. AsyncInit builds the layout on the main thread and assigns ProdMap,
  * so Refresh and the pin helpers depend on it having run. The numbers of the clusters drawn from
@@ -91,6 +92,24 @@
         CustomMap ProdMap { get; set; }
         public List<IPinObject> ProdToDisplay { get; set; }
         Picker CategoryPicker { get; set; }
+        /// <summary>
+        /// Brings the home map back to the user's position; stays null in product mode.
+        /// </summary>
+        Xamarin.Forms.Button LocateButton { get; set; }
+
+        /// <summary>
+        /// Degrees of latitude and longitude shown when the home map is centred on the user.
+        /// </summary>
+        const double UserSpanDegrees = 0.5;
+
+        /// <summary>
+        /// Location counts as active only when neither configured coordinate equals 360.
+        /// </summary>
+        static bool IsLocationActive
+        {
+            get { return global::Prometheus.Core.Configs.Lat != 360 && global::Prometheus.Core.Configs.Lng != 360; }
+        }
+
         public IPinObject CurrentProd { get; set; }
 
         /// <summary>
@@ -119,9 +138,9 @@
         {
             if (Device.RuntimePlatform == Device.Android && !LoadAtLeastOnce)
                 await System.Threading.Tasks.Task.Delay(2500);
-            // Location counts as active only when neither configured coordinate equals 360;
-            // Refresh repeats the check so the user marker follows later changes.
-            var isLocationActive = global::Prometheus.Core.Configs.Lat != 360 && global::Prometheus.Core.Configs.Lng != 360;
+            // Refresh repeats the check so the user marker and the locate button follow later
+            // changes.
+            var isLocationActive = IsLocationActive;
             Device.BeginInvokeOnMainThread(() =>
             {
                 var mapl = new StackLayout
@@ -178,6 +197,18 @@
                         Refresh();
                     };
                     nb.Children.Add(CategoryPicker);
+                    LocateButton = new Xamarin.Forms.Button
+                    {
+                        Text = "📍",
+                        WidthRequest = 44,
+                        Padding = new Thickness(0),
+                        BackgroundColor = Color.Transparent,
+                        TextColor = global::Prometheus.Core.Configs.MainColors[0],
+                        BorderColor = Color.Transparent,
+                        IsVisible = isLocationActive
+                    };
+                    LocateButton.Clicked += (sender, e) => { CenterOnUser(); };
+                    nb.Children.Add(LocateButton);
 
                     mapl.Children.Add(nb);
                 }
@@ -228,8 +259,9 @@
                     else
                         OpenMap();
                 };
-                // Home mode starts on a fixed centre with a span of 10 degrees each way.
-                if (_fromHome)
+                // Home mode starts on the user when the position is known, otherwise on a fixed
+                // centre with a span of 10 degrees each way.
+                if (_fromHome && !CenterOnUser())
                     ProdMap.MoveToRegion(new MapSpan(new Position( 41.9099856, 12.3955693), 10, 10));
                 LoadAtLeastOnce = true;
             });
@@ -247,10 +279,26 @@
             service.OpenMapPin(lat, lng, CurrentProd.Name);
         }
 
+        /// <summary>
+        /// Moves the map to the user's position; returns false and leaves the map where it is
+        /// when that position is not known.
+        /// </summary>
+        bool CenterOnUser()
+        {
+            if (!IsLocationActive)
+                return false;
+            var position = new Position(global::Prometheus.Core.Configs.Lat, global::Prometheus.Core.Configs.Lng);
+            ProdMap.MoveToRegion(new MapSpan(position, UserSpanDegrees, UserSpanDegrees));
+            return true;
+        }
+
         public void Refresh()
         {
-            var isLocationActive = global::Prometheus.Core.Configs.Lat != 360 && global::Prometheus.Core.Configs.Lng != 360;
+            var isLocationActive = IsLocationActive;
             ProdMap.IsShowingUser = isLocationActive;
+            // The button exists only in home mode.
+            if (LocateButton != null)
+                LocateButton.IsVisible = isLocationActive;
 
             // Home mode reloads pins from the server; product mode only re-centres on CurrentProd.
             if (_fromHome)
